The quiz's second round has a time limit, but the player data only holds the seconds left as the server last reported them. Nothing counts that value down, so anything reading it sees a number that stays the same until the next server message. Nothing tells the game that the round has run out, and an answer can still be sent after the round is over. The data should give the live seconds left (also as minutes and seconds), say once when the round ends, and stop sending round 2 answers after that.

Today `PlayerFunData` keeps round 2 of the quiz in two public fields. `qaleftTime` is documented as 0 before the round starts, the seconds left while it runs, and -1 once it has ended. `EndTime` is the moment the round ends, in server milliseconds. When the quiz state arrives, the message handler writes both from `msg.left`, with `EndTime` set to `cur_server_tm + left * 1000` while time is left. After that nothing in the class ever touches them again. So `qaleftTime` is a snapshot of when the message arrived, not the seconds left now. The class already holds the end moment that would let it say how much time is really left, but it never uses it.

That is the cause of the gap. The class is the natural owner of "how long does round 2 still run", yet every screen showing a countdown would have to redo the `EndTime` arithmetic itself. Each one would also have to decide what "ended" means and notice the end on its own. The -1 state the comment promises only appears when the server sends it. Between the real end of the round and the next server message, the data still claims the round runs.

I want one source for this. The first piece is a query that takes the current server time in milliseconds and returns the seconds left, keeping the same three-way meaning as `qaleftTime`. If the stored value is 0 or -1, it is returned as it is, because there is no running clock to measure. Otherwise the method takes `EndTime - serverNowMs`. If that is zero or less, the round has passed its end and the answer is -1. If not, the milliseconds are rounded up to whole seconds, so the display never shows 0 while the server still accepts answers. Next to it sits a minutes-and-seconds text for the countdown label. It returns an empty string whenever the round does not run, so a label can simply show nothing.

I pass the server time in instead of reading a clock inside the class. The class has no clock of its own today, and the only place a server time is known is the network layer the handler reads. Taking the time as a parameter keeps the data class free of that dependency and makes the methods pure and easy to test. The caller that drives the countdown, probably a UI update or a timer, already has to know the server time to be in step with `EndTime`.

The second piece is a tick that moves the stored state forward. While `qaleftTime` is positive, it replaces it with the live value. When that value drops to -1, it raises an `Action` event once and reports that the round no longer runs. The "once" comes from the early return: after the value is -1, later ticks leave at the first check and never reach the event again. I considered letting UI code poll the query and find the end itself. But then every screen would need its own "already handled" flag, while the stored field is the natural place for that flag. An event needs `System.Action`, so the file gains `using System;`.

Third, I add a setter in the server-state section, `set_qa_time`, that takes the seconds left and the server time. It computes `EndTime` exactly as the handler does today: `serverNowMs + (left > 0 ? left * 1000L : 0)`. The handler keeps assigning the two fields directly, and that still compiles and behaves the same, because both fields stay public and keep their names and meaning. The setter just gives one place to do both assignments in step, for when that code is next touched. I do not change how `EndTime` behaves when `left` is not positive. The handler sets it to the current server time then, not to 0, so the field comment stays as it was. Only `qaleftTime`'s comment gains a sentence saying that the tick keeps it counting down.

Fourth, `test_answer_game` stops sending a round 2 answer when `qaleftTime` is below zero. After the round has ended, such a request can only be refused. Sending it would be a wasted message, and probably a confusing reply for the player. The check covers only type 2 and only the ended state. Round 1 has no clock here, and before round 2 starts (`qaleftTime` 0) the current behaviour stays, because I cannot tell from this class whether the server expects answers in that state. Because the setter and the tick are the only local writers apart from the handler, the check only fires after the server or the tick has decided the round is over.

While in the quiz area I also pull the right-answer count out of `ProbOfAnswer` into `RightAnswerCount`. A round 2 result screen shown when the time runs out will want the plain count next to the share. `ProbOfAnswer` keeps its early return of 0 for an empty list and then divides the count by `list.Count`, so its results do not change. Two read-only properties, `IsQaRunning` (positive) and `IsQaEnded` (negative), state the documented meaning of the stored value. That way callers do not compare against magic numbers.

Finally, `reset_answer_game_time` gets a comment making clear that it only sends the request. The local time changes only when the server answers and the state is set again. A reader might otherwise expect the countdown to restart at once.

An example makes the difference concrete. Say the quiz state arrives at server time T with `left` 90. Then `qaleftTime` is 90 and `EndTime` is T + 90000. At T + 30500, today's field still reads 90. The new query computes 59500 ms left, rounds up to 60 seconds, and the text reads "01:00". A tick at that moment stores 60 and returns true. At T + 90000 the remaining time is 0 ms, so the query returns -1. The tick stores -1, raises the event and returns false. A tick a second later returns false at once and raises nothing. An answer with type 2 sent after that is dropped. With today's code the field would still say 90, and the answer would go out.

A second case is a state message with `left` 0, before the round starts. The query returns 0, the text is empty, and the tick returns false without storing anything or raising the event. Sending answers behaves as it does today. With `left` -1 the query gives -1 and the tick does nothing, since the server already declared the end and no event is owed. Only the answer check reacts, dropping round 2 answers.

Edge cases I watched: `EndTime - serverNowMs` works in `long` milliseconds, so overflow is not a concern at server time scales. The rounding `(leftMs + 999) / 1000` is only applied to positive values, so it never turns a passed end into 1. A clock slightly behind the server is harmless, because the next state message resets both fields. If a handler of the event throws, `qaleftTime` is already -1, so the event will not fire a second time. The minutes in the text are not capped, so a long round shows, for example, "12:05" rather than wrapping.

A test should pin down the rounding at the boundaries: 1 ms left gives 1, 1000 ms gives 1, 1001 ms gives 2, 0 ms gives -1. It should check that the event fires exactly once over several ticks past the end. It should check that 0 and -1 pass through the query and the tick unchanged, and that `set_qa_time` gives the same `EndTime` as the handler's own formula for both positive and non-positive `left`. It should also check that a type 2 answer is not sent once the round has ended, while type 1 answers and type 2 answers before the end still are. Finally, it should check that `ProbOfAnswer` gives the same share as before for a mixed list, and 0 for an empty one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using NetSocket.Request;
 
@@ -9,12 +10,15 @@
 {
 	/// <summary>The quiz answers so far: round 1 and round 2.</summary>
 	public Dictionary<int, List<msg_answer_list>> answerdata = new Dictionary<int, List<msg_answer_list>>();
-	/// <summary>Round 2: 0 before it starts, the seconds left while it runs, -1 once it ended.</summary>
+	/// <summary>Round 2: 0 before it starts, the seconds left while it runs, -1 once it ended.
+	/// The server sets it; TickQaTime keeps it counting down from EndTime.</summary>
 	public long qaleftTime;
 	/// <summary>When round 2 ends (server milliseconds).</summary>
 	public long EndTime;
 	/// <summary>0 while the quiz reward is not taken.</summary>
 	public uint award_flag;
+	/// <summary>Raised once when round 2 runs out during TickQaTime.</summary>
+	public event Action onQaTimeOut;
 
 	private Dictionary<string, int> _leftCanBuy = new Dictionary<string, int>();
 	private List<msg_app_act> _appActs = new List<msg_app_act>();
@@ -31,13 +35,53 @@
 		List<msg_answer_list> list = answerdata[type];
 		if (list.Count == 0)
 			return 0f;
+		return (float)RightAnswerCount(type) / list.Count;
+	}
+
+	/// <summary>How many answers of a round were right (flag 1).</summary>
+	public int RightAnswerCount(int type)
+	{
+		List<msg_answer_list> list = answerdata[type];
 		int right = 0;
 		for (int i = 0; i < list.Count; i++)
 		{
 			if (list[i].flag == 1)
 				right++;
 		}
-		return (float)right / list.Count;
+		return right;
+	}
+
+	/// <summary>True while round 2 runs, as last stored in qaleftTime.</summary>
+	public bool IsQaRunning
+	{
+		get { return qaleftTime > 0; }
+	}
+
+	/// <summary>True once round 2 has ended, as last stored in qaleftTime.</summary>
+	public bool IsQaEnded
+	{
+		get { return qaleftTime < 0; }
+	}
+
+	/// <summary>The seconds left of round 2 at the given server time (milliseconds), rounded up:
+	/// 0 before it starts, -1 once it ended or its end has passed.</summary>
+	public long GetQaLeftSeconds(long serverNowMs)
+	{
+		if (qaleftTime <= 0)
+			return qaleftTime;
+		long leftMs = EndTime - serverNowMs;
+		if (leftMs <= 0)
+			return -1;
+		return (leftMs + 999) / 1000;
+	}
+
+	/// <summary>The seconds left of round 2 as minutes and seconds ("04:07"), empty when it does not run.</summary>
+	public string GetQaLeftTimeText(long serverNowMs)
+	{
+		long left = GetQaLeftSeconds(serverNowMs);
+		if (left <= 0)
+			return string.Empty;
+		return string.Format("{0:D2}:{1:D2}", left / 60, left % 60);
 	}
 
 	/// <summary>How many more of the item the player may buy today in that market, -1 when there is no limit.</summary>
@@ -74,6 +118,29 @@
 		_appActs = acts != null ? acts : new List<msg_app_act>();
 	}
 
+	/// <summary>Sets the round 2 time from the server: the seconds left (0 or -1 as in qaleftTime)
+	/// at the given server time (milliseconds).</summary>
+	public void set_qa_time(long left, long serverNowMs)
+	{
+		qaleftTime = left;
+		EndTime = serverNowMs + (left > 0 ? left * 1000L : 0);
+	}
+
+	/// <summary>Counts round 2 down to the given server time (milliseconds). When the time runs out,
+	/// qaleftTime becomes -1 and onQaTimeOut is raised once. Returns true while the round still runs.</summary>
+	public bool TickQaTime(long serverNowMs)
+	{
+		if (qaleftTime <= 0)
+			return false;
+		qaleftTime = GetQaLeftSeconds(serverNowMs);
+		if (qaleftTime > 0)
+			return true;
+		Action handler = onQaTimeOut;
+		if (handler != null)
+			handler();
+		return false;
+	}
+
 	// ---- requests ----
 
 	public void get_answer_game_init(int type)
@@ -86,8 +153,11 @@
 		answer_game(c2s_answer_game.TP_START, type);
 	}
 
+	/// <summary>Sends an answer; a round 2 answer is not sent once the round has ended.</summary>
 	public void test_answer_game(uint qid, uint answer, int type)
 	{
+		if (type == 2 && qaleftTime < 0)
+			return;
 		c2s_answer req = new c2s_answer();
 		req.qid = qid;
 		req.answer = answer;
@@ -100,6 +170,7 @@
 		answer_game(c2s_answer_game.TP_AWARD, type);
 	}
 
+	/// <summary>Asks the server to restart the round 2 clock; qaleftTime and EndTime change only when the server answers.</summary>
 	public void reset_answer_game_time()
 	{
 		answer_game(c2s_answer_game.TP_RESET_TIME, 2);
